The GPS feed count is checked only with all five fixes loaded, so a count that ignored the fixes actually given would still pass. Cover the edge cases too: no fixes at all, a smaller subset, and the same fix given more than once.

GetGPSFeedFile is checked in one place only. In GpsInputAndOutput, Navigator is built from the whole Fixes table and the result is compared with Fixes.Length, which is 5. The comment there says the call returns the number of fixes given to Navigator. One data point cannot tell that apart from a feed that always reports the full table, or one that counts distinct records. I want cases that pin the count to what the test actually handed over.

The no-fix case already has a home. NoGpsFixIsAnError builds Navigator with no arguments and shows that GetCurrentPosition fails and sets an error. Asserting there that GetGPSFeedFile returns 0 fits naturally, and it does not need a new Navigator instance. It also ties the empty feed to the error it causes.

For the other cases I am adding a separate fact next to GpsInputAndOutput, not more lines inside it. That test is about enabling and disabling external and raw GPS, and it is built from the full table. Mixing other constructor shapes into it would blur what it checks. Navigator already accepts any number of fix strings, as the constructor with Fixes[0] and Fixes[3] in PositionAndLocationInfo shows. So the new fact uses two short-lived Navigator instances.

With Fixes[0] and Fixes[3], the count should be 2, not 5. With Fixes[4] given three times, the count should be 3. That shows each record counts every time it is given, even when the records are equal. I deliberately do not read positions before asking for the count. PositionAndLocationInfo talks about the list being used up, and whether reading consumes feed entries is a separate question.

No existing check is loosened. GpsInputAndOutput keeps its Fixes.Length assertion and its comment, which stays true.

@@ -136,6 +136,8 @@
 				Assert.Equal(0, nav.TT.GetCurrentPosition(ref nav.Error, ref position));
 				Assert.NotEqual(0, nav.Error.iError);
 				Assert.Equal(WrapperTomTomApi.EGpsStatus.KGpsStatusGeneral, position.iStatus);
+				// No fixes were given, so the GPS feed counts none.
+				Assert.Equal(0, nav.TT.GetGPSFeedFile());
 			}
 		}
 
@@ -367,5 +369,20 @@
 				Assert.Contains("TTNCF_EnableRawGPSOutput|COM4", nav.Calls);
 			}
 		}
+
+		[Fact]
+		public void GpsFeedFileCountsEachGivenFix()
+		{
+			// GetGPSFeedFile counts the fixes exactly as given: a subset of Fixes gives its own
+			// size, and a fix given several times counts once for each time.
+			using (Navigator nav = new Navigator(Fixes[0], Fixes[3]))
+			{
+				Assert.Equal(2, nav.TT.GetGPSFeedFile());
+			}
+			using (Navigator nav = new Navigator(Fixes[4], Fixes[4], Fixes[4]))
+			{
+				Assert.Equal(3, nav.TT.GetGPSFeedFile());
+			}
+		}
 	}
 }
